The option records context treats all five parameters as mandatory. When the group has no option codes parameter, its id becomes 0 and goes into validation like any other, so a caller who can live without the readable codes has no way to say so. Let a caller declare that one parameter optional when building the context, and find out afterwards whether it is present. Asking for its id when it was left out should fail clearly. Existing callers must see no difference.

The constructor looks up each GUID in the group and falls back to `default` when `Find` returns nothing, so an absent parameter is recorded as id 0. `ValidateParameters` then runs over the inherited dictionary. Its body lives in the base class, and I take it that it probably rejects an entry whose id is 0; that still has to be checked. Either way, all five entries go in on equal terms, and nothing tells validation that one of them might be dispensable.

The option codes parameter is the natural candidate for leniency. In the program, the creator of applicability data writes codes to the option value codes parameter and denotations to the option codes parameter, so the latter probably holds a readable counterpart of the former. The linked object, the reference, the applicability group and the value codes look essential to a record, so I leave them mandatory. A general list of optional GUIDs would invite callers to drop those too, and the GUIDs sit in a private nested class anyway.

I add an optional constructor argument, `allowMissingOptionCodes`, defaulting to false. When it is true and the id resolved to 0, the entry is taken out before `ValidateParameters` runs. Removing it keeps the rule about what counts as valid in the base class, where skipping validation altogether would also stop checking the other four. I fill a local dictionary first and assign it to `_parametersDictionary` afterwards, because I need `Remove` and do not want to depend on how the inherited field is declared. The order in which entries are added stays as it is.

A caller who opts in needs to know the outcome, so `HasOptionCodes` is set from the resolved id. `OptionCodesParameterId` can now meet a missing key. Returning 0 there would let a caller write denotations to a parameter that does not exist, and the plain indexer would give a key-not-found error mentioning at best a GUID. I throw an `InvalidOperationException` that says what is absent and which property to consult. If the entry is there, its stored value comes back unchanged, even if that value is 0.

Take a group where the option codes parameter has id 104. Today the property returns 104, and it does so afterwards with either value of the argument, with `HasOptionCodes` true. Now take a group without that parameter. Today the dictionary receives 0 for it and validation sees that 0; with the argument omitted, exactly the same happens. With the argument true, validation sees four entries, `HasOptionCodes` is false, and reading the id throws. If the group also lacks the reference parameter, that 0 is still handed to validation.

The existing construction passes only the group, so it compiles and behaves as before. Any code that later opts in has to check `HasOptionCodes` before writing denotations. The comments claiming that every id is stored and that no lookup can miss also need correcting. Tests should pin down the present and absent cases for both argument values, plus an absent mandatory parameter with the leniency switched on.

@@ -3,6 +3,8 @@
  * ids and exposes each id as a read-only property. The constructor looks up every GUID in the
  * group's parameter list and stores the key id in the inherited _parametersDictionary. It then
  * calls ValidateParameters, so the properties only read values fixed at construction.
+ * The option codes parameter may be declared optional; if it is then missing from the group, it is
+ * left out of the dictionary and HasOptionCodes is false.
  */
 using SelroLia.DOCs.Data;
 
@@ -10,11 +12,16 @@
 {
 	internal class OptionRecordsDataContext : DataContextBase
 	{
-		public OptionRecordsDataContext(ParameterGroup optionRecordsGroup)
+		/// <param name="optionRecordsGroup">The group whose parameters are resolved.</param>
+		/// <param name="allowMissingOptionCodes">
+		/// True to accept a group without the option codes parameter. The other four parameters
+		/// are validated in any case.
+		/// </param>
+		public OptionRecordsDataContext(ParameterGroup optionRecordsGroup, bool allowMissingOptionCodes = false)
 		{
 			// A parameter missing from the group gives the default id 0 rather than an exception,
 			// through the null-conditional and null-coalescing operators.
-			_parametersDictionary = new System.Collections.Generic.Dictionary<System.Guid, int>
+			var parameterIds = new System.Collections.Generic.Dictionary<System.Guid, int>
 			{
 				{ Parameters.LinkedObjectID, optionRecordsGroup.Parameters.Find(Parameters.LinkedObjectID)?.Key.Id ?? default },
 				{ Parameters.ReferenceID, optionRecordsGroup.Parameters.Find(Parameters.ReferenceID)?.Key.Id ?? default },
@@ -22,12 +29,21 @@
 				{ Parameters.OptionCodes, optionRecordsGroup.Parameters.Find(Parameters.OptionCodes)?.Key.Id ?? default },
 				{ Parameters.OptionValueCodes, optionRecordsGroup.Parameters.Find(Parameters.OptionValueCodes)?.Key.Id ?? default }
 			};
+
+			HasOptionCodes = parameterIds[Parameters.OptionCodes] != default;
+			if (allowMissingOptionCodes && !HasOptionCodes)
+			{
+				// Without an entry there is no default id for the validation to look at.
+				parameterIds.Remove(Parameters.OptionCodes);
+			}
+
+			_parametersDictionary = parameterIds;
 			ValidateParameters();
 		}
 
 		/// <summary>
-		/// Each property indexes the dictionary with a key the constructor always adds, so the
-		/// lookup cannot miss.
+		/// Each id property except OptionCodesParameterId indexes the dictionary with a key the
+		/// constructor always adds, so the lookup cannot miss.
 		/// </summary>
 		public int LinkedObjectIDParameterId => _parametersDictionary[Parameters.LinkedObjectID];
 
@@ -35,7 +51,18 @@
 
 		public int ApplicabilityGroupParameterId => _parametersDictionary[Parameters.ApplicabilityGroup];
 
-		public int OptionCodesParameterId => _parametersDictionary[Parameters.OptionCodes];
+		/// <summary>
+		/// Whether the group contains the option codes parameter.
+		/// </summary>
+		public bool HasOptionCodes { get; }
+
+		/// <summary>
+		/// Throws if the parameter was allowed to be missing and the group does not contain it.
+		/// </summary>
+		public int OptionCodesParameterId => _parametersDictionary.TryGetValue(Parameters.OptionCodes, out int id)
+			? id
+			: throw new System.InvalidOperationException(
+				"The option records group has no option codes parameter. Check HasOptionCodes first.");
 
 		public int OptionValueCodesParameterId => _parametersDictionary[Parameters.OptionValueCodes];
 
